Every lot search runs two extra lookups, drystep and then porridgestep, each on its own new connection, before the visible tab is even queried. Only the porridge and meatstock tabs use the linked lot numbers those lookups produce. A search from the seal, cut, ripe or dry tab therefore makes three round trips where one would do. Searching is the form's most frequent action, so this is wasted work on every use. The linked lookups should run only when a tab that needs them is shown, and at most once per search. What each tab displays for a lot must not change.

Today both search entry points, `tbLotNo_KeyUp` on Enter and `btnSearch_Click`, do the same three things in order. They store the trimmed lot in `_lotno`, call `DoLotNo`, and then call the tab handler so the visible tab refreshes. `DoLotNo` opens a `DbManager` for `select klotno, jlotno from drystep ... limit 1`. It then opens a second `DbManager` for `select wlotno from porridgestep where jlotno = ...` and fills `_klotno`, `_jlotno` and `_wlotno`. After that, the handler runs one more query for the selected tab. Only `DoSearchPorr`, which is keyed by `_jlotno`, and `DoSearchMeat`, which is keyed by `_wlotno`, read those fields. The seal, cut, ripe and dry tabs all query by `_lotno`.

For a search typed while the seal tab is open, say lot "L001", the form currently makes three connections and three queries: drystep, porridgestep, then sealstep. Two of those results are never looked at unless the user later opens tab 4 or 5. Since the seal tab is where the form starts, that is the usual case.

I want to defer the link resolution. A search should only record which lot the links belong to and mark them as unresolved. When the handler is about to show tab 4 or tab 5, it first checks whether the links are resolved. If they are not, it runs `DoLotNo` and marks them resolved. Later visits to either tab reuse the resolved values, just as switching tabs does today, because today nothing re-resolves between searches either. With this, "L001" searched on the seal tab costs one query. Moving on to the porridge tab then costs drystep, porridgestep and porridgestep, which is the same work as today, only later. Opening the meatstock tab after that costs one meatstockstep query, also as today.

There are other ways the code suggests. One is to fold the two lookups into a single join. That would change results at the edges: when drystep has no row, today's code still runs the porridgestep query with an empty jlotno literal, and a join would not. Sharing one connection between the two lookups would save a connect but still run both queries on every search. Deferring removes the work entirely on the common path and keeps the exact queries and their order, so the porridge and meatstock tabs see the same values they do now.

The tricky case is the blank search. Both handlers assign `_lotno` before the blank check. A blank search therefore empties `_lotno` and returns, and the previous lot's links stay in place. If `DoLotNo` kept reading `_lotno`, a search for "L001" followed by a blank Enter and then a visit to the porridge tab would resolve links for an empty lot instead of "L001". Today that sequence shows "L001"'s porridge row. So the lookup key gets its own field, `_linkLotno`. It is set only after the blank check passes, and `DoLotNo` queries drystep by that field instead of `_lotno`. In that sequence the deferred lookup uses "L001", which matches the current outcome. The existing comment about the blank search keeping the linked lot numbers stays true.

The start-up state also has to match. Before any search, the porridge tab queries with `_jlotno` as an empty string, because the field starts that way. If the resolved flag started false, the first visit to tab 4 would run `DoLotNo` with an empty lot. That could overwrite `_jlotno` with null and send a different query. So the flag starts true, and nothing is resolved until a real search clears it.

`DoLotNo` sets the flag only after both lookups finish. If a query throws, the flag stays false and the next visit retries. The exception now surfaces from the tab handler instead of from the search handler. Either way it is not caught in the form. The search handlers still call the tab handler directly. If the visible tab is 4 or 5 at search time, the links resolve immediately, so a search made from the porridge tab behaves exactly as before.

Some comments need updating. The summary over the lot fields says the linked numbers stay empty until a search runs; now they stay empty until a search is followed by a visit to the porridge or meatstock tab. The summary of `DoLotNo` should say which lot it resolves and that it is reached through the new guard. The summary on `DoSearchPorr` still holds, because `DoLotNo` still runs for the lot before that tab is filled. The fields stay private, and `DoLotNo` keeps its signature. The tab handler's index mapping is unchanged apart from the guard on tabs 4 and 5.

A test should pin several things down. A search on tab 0 followed by reading tab 4 shows the porridge row for the searched lot's jlotno. Reading tab 5 after that shows the meatstock row for its wlotno. The blank-search sequence above still shows the earlier lot's porridge data. A second search for a different lot, made from tab 0, must make the next visit to tab 4 show the new lot's links and not stale ones.

The data seen is slightly later than before: links now reflect the drystep and porridgestep rows at the first visit to the tab, not at the moment of the search. For a trace screen read shortly after the search, that is an acceptable trade for skipping two connections on most searches.

@@ -23,13 +23,23 @@
     {
         /// <summary>
         /// Search key taken from tbLotNo; the three linked lot numbers below are filled only by
-        /// DoLotNo and stay empty until a search runs.
+        /// DoLotNo and stay empty until a search is followed by a visit to the porridge or
+        /// meatstock tab.
         /// </summary>
         private string _lotno = string.Empty;
         private string _jlotno = string.Empty;
         private string _wlotno = string.Empty;
         private string _klotno = string.Empty;
 
+        /// <summary>
+        /// Lot whose links DoLotNo resolves. A search only records it and clears _linksResolved;
+        /// the drystep and porridgestep lookups run on the first visit to the porridge or
+        /// meatstock tab, since the other four tabs never read the linked lot numbers. The flag
+        /// starts true so nothing is resolved before the first search.
+        /// </summary>
+        private string _linkLotno = string.Empty;
+        private bool _linksResolved = true;
+
         public frmLotTrace()
         {
             InitializeComponent();
@@ -66,13 +76,14 @@
         }
 
         /// <summary>
-        /// Order matters here: the porridgestep query uses the _jlotno that the drystep query has
-        /// just set, and DoSearchPorr and DoSearchMeat read the results.
+        /// Resolves the links of _linkLotno, the lot of the last non-blank search, and is reached
+        /// through EnsureLinks. Order matters here: the porridgestep query uses the _jlotno that
+        /// the drystep query has just set, and DoSearchPorr and DoSearchMeat read the results.
         /// </summary>
         private void DoLotNo()
         {
             string strQry = string.Empty;
-            strQry = @"select klotno, jlotno from drystep where lotno = '" + EscapeSql(_lotno) + "' limit 1";
+            strQry = @"select klotno, jlotno from drystep where lotno = '" + EscapeSql(_linkLotno) + "' limit 1";
 
             string[] data;
             using (DbManager dbm = new DbManager())
@@ -105,6 +116,18 @@
                 // DoSearchMeat depends on it.
                 _wlotno = dbm.SelectLastOne(strQry, "wlotno");
             }
+            // Set only after both lookups finish, so a failed query is retried on the next visit.
+            _linksResolved = true;
+        }
+
+        /// <summary>
+        /// Runs DoLotNo once for the lot recorded by the last search; later visits to the
+        /// porridge and meatstock tabs reuse the resolved lot numbers until the next search.
+        /// </summary>
+        private void EnsureLinks()
+        {
+            if (_linksResolved) return;
+            DoLotNo();
         }
 
         private void tbLotNo_KeyUp(object sender, KeyEventArgs e)
@@ -115,7 +138,10 @@
                 // leaves the linked lot numbers and the shown labels from the previous search.
                 _lotno = tbLotNo.Text.Trim();
                 if (string.IsNullOrEmpty(tbLotNo.Text.Trim())) return;
-                DoLotNo();
+                // Only records the lot for the linked lookups; EnsureLinks runs them when the
+                // porridge or meatstock tab needs them, so the other tabs cost one query.
+                _linkLotno = _lotno;
+                _linksResolved = false;
                 // The tab handler is called directly because the selected index does not change on
                 // a search, so only the visible tab is refreshed here.
                 metroTabControl1_SelectedIndexChanged(sender, e);
@@ -126,7 +152,8 @@
         {
             _lotno = tbLotNo.Text.Trim();
             if (string.IsNullOrEmpty(tbLotNo.Text.Trim())) return;
-            DoLotNo();
+            _linkLotno = _lotno;
+            _linksResolved = false;
             metroTabControl1_SelectedIndexChanged(sender, e);
         }
 
@@ -381,9 +408,16 @@
             else if (metroTabControl1.SelectedIndex == 1) DoSearchCut();
             else if (metroTabControl1.SelectedIndex == 2) DoSearchSuk();
             else if (metroTabControl1.SelectedIndex == 3) DoSearchDry();
-            else if (metroTabControl1.SelectedIndex == 4) DoSearchPorr();
+            // Only the porridge and meatstock tabs read the linked lot numbers, so the deferred
+            // drystep and porridgestep lookups run here, once per search.
+            else if (metroTabControl1.SelectedIndex == 4)
+            {
+                EnsureLinks();
+                DoSearchPorr();
+            }
             else if (metroTabControl1.SelectedIndex == 5)
             {
+                EnsureLinks();
                 DoSearchMeat();
             }
         }
